The patch tests only show that out-of-bounds copies are refused. Nothing confirms that valid patches at the exact limits still apply. The argument tests also skip a `--game` with no folder after it and an empty argument list. Both gaps should be covered so an off-by-one or a crash fails a test.

`ApplyRefusesBadPatches` pins the failing side of each bound. A copy from offset 4 for 3 bytes ends at 7, past the 6-byte `Source`, and gives "Invalid copy bounds". A 3-byte copy into a declared 2-byte output gives "Output overflow". The only passing case is `ApplyCopiesAndInserts`, which copies "abc" from the start and inserts "XY". It never reaches the last source byte and never fills an output to its exact declared length with a single operation. If the bounds check in `Installer.Apply` were tightened from "greater than" to "greater than or equal", every existing test would still pass. Yet a real patch whose copy ends on the final byte of `sh3.exe` would be refused.

I want a passing test that sits right on each limit. Offset 3 plus 3 bytes ends at 6, exactly `Source.Length`. Today nothing runs that. With the new test it must return "def". A whole-file copy (offset 0, length 6, declared length 6) must return `Source` unchanged. An insert-only patch of "abcXY" must return `Result` without touching the source. A patch with zero operations and a declared length of zero must return an empty array. That also covers a zero-length output passing the final hash check against the SHA-256 of no bytes. The hand-built `Patch` helper already writes the header and the op stream, so no new helpers are needed. I prefer one focused fact over more `Refuses` calls, because these cases must succeed rather than throw.

On the argument side, `MainRefusesBadArguments` covers an unknown action and a missing `--game`. It does not cover `--game` as the last argument with no value, which is where argument parsing probably reads past the end of the array. It also does not cover an empty array. Both should give exit code 1, like the other bad arguments, rather than an unhandled exception. The doc comment on that fact lists the refused cases, so it has to name the new ones too.

No existing assertion is loosened. These are additions only.

@@ -90,6 +90,18 @@
     g=Earlier();Assert.Equal(0,Main(g,"uninstall"));Hashes(g,p=>p.originalSha256);
   }
   [Fact]public void ApplyCopiesAndInserts(){Assert.Equal(Result,Installer.Apply(Source,Patch(Source,Result,5,2,Ops)));}
+  /// <summary>
+  /// Patches that sit exactly on a limit must still apply: a copy ending on the last source byte,
+  /// a whole-file copy, an insert-only patch and a patch with no operations at all.
+  /// </summary>
+  [Fact]public void ApplyAcceptsPatchesAtTheLimits(){
+    // Offset 3 plus 3 bytes ends at 6, the source length itself, so the bounds check must allow it.
+    byte[] tail=Encoding.ASCII.GetBytes("def");Assert.Equal(tail,Installer.Apply(Source,Patch(Source,tail,3,1,(byte)0,3,3)));
+    // A copy of all 6 bytes fills the declared length exactly, and an insert alone may ignore the source.
+    Assert.Equal(Source,Installer.Apply(Source,Patch(Source,Source,6,1,(byte)0,0,6)));Assert.Equal(Result,Installer.Apply(Source,Patch(Source,Result,5,1,(byte)1,5,"abcXY")));
+    // Zero operations with a declared length of zero produce an empty output.
+    var empty=new byte[0];Assert.Equal(empty,Installer.Apply(Source,Patch(Source,empty,0,0)));
+  }
 
   [Fact]public void ApplyRefusesBadPatches(){
     void Refuses(string message,byte[] from,byte[] to,uint length,uint count,params object[] ops){Assert.Equal(message,Assert.Throws<InvalidDataException>(()=>Installer.Apply(Source,Patch(from,to,length,count,ops))).Message);}
@@ -129,7 +141,11 @@
   /// </summary>
   [Fact]public void UpgradeAppendsPicAttributesToAnOlderBackup(){string g=Earlier();Installer.Run(g,"install",Base);Assert.Equal(3,Json.Deserialize<int[]>(File.ReadAllText(Path.Combine(g,Backup,"attributes.json"))).Length);}
   /// <summary>
-  /// An unknown action and a missing --game both give exit code 1.
+  /// An unknown action, a missing --game, a --game with no folder after it and an empty argument
+  /// list all give exit code 1.
   /// </summary>
-  [Fact]public void MainRefusesBadArguments(){Assert.Equal(1,Installer.Main(new[]{"--game",Game(),"--repair"}));Assert.Equal(1,Installer.Main(new[]{"--check"}));}
+  [Fact]public void MainRefusesBadArguments(){
+    Assert.Equal(1,Installer.Main(new[]{"--game",Game(),"--repair"}));Assert.Equal(1,Installer.Main(new[]{"--check"}));
+    Assert.Equal(1,Installer.Main(new[]{"--check","--game"}));Assert.Equal(1,Installer.Main(new string[0]));
+  }
 }
